When the datum point pick ends, the user is asked whether to apply the fit, but nothing shows how good that fit is. The residuals are worked out and their extremes rounded, yet none of these figures reaches the prompt. The numbered marks are also erased before the fit is calculated, so a bad pair cannot be traced on screen.

Before the question, list the X and Y residual of every picked pair under its on-screen number, name the worst pair, and give the overall ranges. Keep the numbered marks visible until the user has answered, and never leave them behind.

The command asks for a decision without giving the user anything to base it on. After helmert.Calculate returns, two columns of result.Results are copied into residualsX and residualsY, and maxX, maxY, minX and minY are rounded from them. Then the prompt is put together from two StringTable entries, and none of the four values goes into it. The figures that would tell a good fit from a bad one exist in memory just before the question and are dropped.

The second half of the problem is timing. ClearTransients runs right after the picking loop, before the count check and so before the fit. Each pair is stored under a running number, and the label drawn beside it probably shows that same number. By the time the question appears those labels are gone, so even a printed list of numbers would be hard to match to places in the drawing. The two halves belong together: a report by number only helps while the numbers can still be seen.

An example makes the gap plain. Say three pairs numbered 1, 2 and 3 give residuals of (0.012, -0.004), (-0.031, 0.040) and (0.019, -0.036), and assume rounding to three places. Today maxX becomes 0.019, minX -0.031, maxY 0.04 and minY -0.036, and the user sees only the question on an already cleaned drawing. Pair 2 is the one to doubt, and nothing says so.

With the new lines the command line first shows "Point 1: dX = 0.012, dY = -0.004, length = 0.013", then Point 2 with a length of 0.051 and Point 3 with 0.041. After that comes "Largest residual: Point 2 (0.051)", and then "dX from -0.031 to 0.019, dY from -0.036 to 0.04". The question follows, with the marks still drawn. The user can look at pair 2, decline, and pick again.

To print the right numbers I need them next to the residuals. DatumPoint receives the number in its constructor, but how it exposes it would have to be checked, so I keep a small pointNumbers list filled in the same pass as points. That also avoids computing the number again from the row index, which would silently assume something about the configured start and step.

The rows of result.Results most likely correspond one to one with the rows passed in, but the present loop relies only on the length of the result array, not on points.Count. I don't want to attach a pair's number to a row that may mean something else. If the two counts differ, the report therefore says "Row 1", "Row 2" and so on, and it never indexes past the end of the number list. When the counts agree, the on-screen number is used.

For the worst pair I compare the planar length of the residual, the square root of x squared plus y squared, rather than the larger single component. A pair that is 0.03 off on both axes is about 0.042 off in the plane, and that matters more than one that is 0.035 off on a single axis. The comparison uses the unrounded values, so two pairs that print alike are still ranked by their true difference. On an exact tie the first one stays.

A fit with no residual at all names no worst pair, because the search starts from a length of zero and only accepts something strictly larger. The same rule covers a degenerate fit that yields NaN: a NaN length never compares as larger, so it is not named, but its row is still printed as it is. That seems the honest outcome, since a row of NaN is itself a clear reason to answer no.

Keeping the graphics longer means being careful about how they go away. At present the erase happens before Calculate, so an exception from the fit leaves a clean drawing. If I simply moved the call below the prompt, a failure in Calculate, or in Max when the result has no rows, would leave circles and labels on screen. So the fit, the report and the prompt go into a try whose finally calls ClearTransients. Exceptions still reach whoever calls the command, and the marks are gone in every case. The cost is one more level of indentation on that block, which I accept.

The early return for too few pairs sits ahead of that try and still needs its own ClearTransients call. It stays as quiet as before, with no prompt and no message. The arrays are filled between that check and the try, a plain copy of coordinates that I have no reason to expect to fail. The finally also runs before the null check on the answer and before anything is applied, so the follow-up never starts with the temporary marks still up.

I considered putting the four extremes into the prompt text instead. That would be shorter, but a range does not say which pair is at fault, and the prompt text comes from the string table, so a long suffix there might read badly. Offering to leave out the worst pair and fit again is another possibility, but it needs a loop around the fit and another question. It can come later if the report turns out not to be enough.

The new wording is in plain literals, because the existing texts come from StringTable by number and I can't extend that table from here. Whoever maintains the table may want to move the wording there later. Numbers are written in the invariant culture with a decimal point, so that the comma in "dX = 0.012, dY = -0.004" can only be a separator. The format drops trailing zeros, which is why 0.040 prints as 0.04.

Rounding follows the constants already used for the extremes: the digits behind maxX serve the X residuals and the length, and those behind maxY serve the Y residuals. The range line prints the four rounded values as they stand. The options offered, the prompt text and the default passed to PromptKeyword stay as they are. The cadaster commands use this class through RunAcsCommand, whose signature is not affected.

A test would need a stand-in for the editor and for the transient manager. It should pin down that three pairs give three rows under the picked numbers, that the pair with the greatest planar length is named, that mismatched counts fall back to row labels, and that all-zero residuals name no worst pair. Most important is the order: nothing is erased before the prompt returns, and everything is erased after a yes, a no, a cancelled prompt, too few pairs, or an exception from the fit.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick lines whose start and end points form matching source and target coordinates,
  * and shows each pick as numbered temporary graphics. The collected point sets are then passed to
- * helmert2D.Calculate, and the user is asked whether to apply the outcome. PlotDatumPoints fills
- * the shared entities field while picking. ClearTransients must then run to erase those graphics
- * and dispose the objects. A yes answer runs a drawing command and prints a message.
+ * helmert2D.Calculate, the residuals of each pair are written to the command line, and the user is
+ * asked whether to apply the outcome. PlotDatumPoints fills the shared entities field while picking.
+ * ClearTransients must run once the user has answered, to erase those graphics and dispose the
+ * objects. A yes answer runs a drawing command and prints a message.
  */
 namespace Singletons
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using LanlaZa.ApplicationServices;
     using LanlaZa.EditorInput;
@@ -36,6 +38,8 @@
             }
 
             List<DatumPoint> points = new List<DatumPoint>();
+            // Runs parallel to points and holds the number shown on screen for each pair.
+            List<int> pointNumbers = new List<int>();
             // Replaced on each run. ClearTransients later walks this field, so every object drawn
             // below must be added here or it stays on screen and is never disposed.
             entities = new DBObjectCollection();
@@ -85,17 +89,16 @@
                 // The line's start becomes the source coordinate and its end the target; Z values
                 // are dropped.
                 points.Add(new DatumPoint(number, line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y));
+                pointNumbers.Add(number);
                 number += ResourceConstants.ReadInt32(214708);
             }
             while (keepPicking);
 
-            // Transients are removed before the count check, so an early return below leaves
-            // nothing drawn.
-            ClearTransients();
-
-            // With too few pairs the command ends quietly, without a prompt or message.
+            // With too few pairs the command ends quietly, without a prompt or message, and
+            // leaves nothing drawn.
             if (points.Count < ResourceConstants.ReadInt32(214712))
             {
+                ClearTransients();
                 return;
             }
 
@@ -113,35 +116,50 @@
                 target[index, ResourceConstants.ReadInt32(214756)] = ResourceConstants.ReadDouble(214760);
             }
 
-            bestfitlib.helmert2D helmert = new bestfitlib.helmert2D();
-            bestfitlib.helmert2D.helmertParam parameters = default(bestfitlib.helmert2D.helmertParam);
-            // parameters is passed by ref so Calculate can fill it, while result carries the
-            // per-row output read below.
-            bestfitlib.helmert2D.helmert2DResutls result = helmert.Calculate(source, target, ref parameters);
-
-            List<double> residualsX = new List<double>();
-            List<double> residualsY = new List<double>();
-            // Reads two columns from each row of result.Results, so both lists get as many entries
-            // as that array has rows. Max and Min below throw InvalidOperationException if it has
-            // none.
-            for (int row = ResourceConstants.ReadInt32(214772); row < result.Results.GetLength(ResourceConstants.ReadInt32(214788)); row += ResourceConstants.ReadInt32(214784))
-            {
-                residualsX.Add(result.Results[row, ResourceConstants.ReadInt32(214776)]);
-                residualsY.Add(result.Results[row, ResourceConstants.ReadInt32(214780)]);
-            }
-
-            double maxX = System.Math.Round(residualsX.Max(), ResourceConstants.ReadInt32(214792));
-            double maxY = System.Math.Round(residualsY.Max(), ResourceConstants.ReadInt32(214796));
-            double minX = System.Math.Round(residualsX.Min(), ResourceConstants.ReadInt32(214800));
-            double minY = System.Math.Round(residualsY.Min(), ResourceConstants.ReadInt32(214804));
-
             bool apply = ResourceConstants.ReadInt32(214808) != 0;
-            List<string> options = new List<string>();
-            options.Add(SlotHolder076.FormatValue(StringTable.ReadInternedString(159937)));
-            options.Add(SlotHolder076.FormatValue(StringTable.ReadInternedString(159950)));
-
-            string prompt = StringTable.ReadInternedString(23821) + SlotHolder076.FormatValue(StringTable.ReadInternedString(182577));
-            string answer = PromptKeyword(ed, prompt, options, ResourceConstants.ReadInt32(214812));
+            string answer;
+            // The numbered graphics stay up until the user has answered, so the numbers in the
+            // report can be found in the drawing. The finally erases them however this part ends.
+            try
+            {
+                bestfitlib.helmert2D helmert = new bestfitlib.helmert2D();
+                bestfitlib.helmert2D.helmertParam parameters = default(bestfitlib.helmert2D.helmertParam);
+                // parameters is passed by ref so Calculate can fill it, while result carries the
+                // per-row output read below.
+                bestfitlib.helmert2D.helmert2DResutls result = helmert.Calculate(source, target, ref parameters);
+
+                List<double> residualsX = new List<double>();
+                List<double> residualsY = new List<double>();
+                // Reads two columns from each row of result.Results, so both lists get as many
+                // entries as that array has rows. Max and Min below throw
+                // InvalidOperationException if it has none.
+                for (int row = ResourceConstants.ReadInt32(214772); row < result.Results.GetLength(ResourceConstants.ReadInt32(214788)); row += ResourceConstants.ReadInt32(214784))
+                {
+                    residualsX.Add(result.Results[row, ResourceConstants.ReadInt32(214776)]);
+                    residualsY.Add(result.Results[row, ResourceConstants.ReadInt32(214780)]);
+                }
+
+                double maxX = System.Math.Round(residualsX.Max(), ResourceConstants.ReadInt32(214792));
+                double maxY = System.Math.Round(residualsY.Max(), ResourceConstants.ReadInt32(214796));
+                double minX = System.Math.Round(residualsX.Min(), ResourceConstants.ReadInt32(214800));
+                double minY = System.Math.Round(residualsY.Min(), ResourceConstants.ReadInt32(214804));
+
+                WriteDatumResiduals(ed, pointNumbers, residualsX, residualsY);
+                ed.WriteMessage("\ndX from " + FormatDatumResidual(minX) + " to " + FormatDatumResidual(maxX)
+                    + ", dY from " + FormatDatumResidual(minY) + " to " + FormatDatumResidual(maxY) + "\n");
+
+                List<string> options = new List<string>();
+                options.Add(SlotHolder076.FormatValue(StringTable.ReadInternedString(159937)));
+                options.Add(SlotHolder076.FormatValue(StringTable.ReadInternedString(159950)));
+
+                string prompt = StringTable.ReadInternedString(23821) + SlotHolder076.FormatValue(StringTable.ReadInternedString(182577));
+                answer = PromptKeyword(ed, prompt, options, ResourceConstants.ReadInt32(214812));
+            }
+            finally
+            {
+                ClearTransients();
+            }
+
             // A null answer ends the command without applying anything.
             if (answer == null) return;
 
@@ -153,6 +171,51 @@
                 RunCommand(doc, StringTable.ReadInternedString(23940), StringTable.ReadInternedString(23959));
                 ed.WriteMessage(StringTable.ReadInternedString(23821) + SlotHolder076.FormatValue(StringTable.ReadInternedString(182600)));
             }
+        }
+
+        /// <summary>
+        /// Writes the residuals of each fitted pair to the command line and names the pair with
+        /// the greatest planar residual. Rows carry the on-screen numbers only when there is
+        /// exactly one row per picked pair.
+        /// </summary>
+        private static void WriteDatumResiduals(Editor ed, List<int> numbers, List<double> residualsX, List<double> residualsY)
+        {
+            int digitsX = ResourceConstants.ReadInt32(214792);
+            int digitsY = ResourceConstants.ReadInt32(214796);
+            bool matched = numbers.Count == residualsX.Count;
+            string worstName = null;
+            double worstLength = 0.0;
+
+            for (int index = 0; index < residualsX.Count; index++)
+            {
+                double x = residualsX[index];
+                double y = residualsY[index];
+                double length = System.Math.Sqrt(x * x + y * y);
+                string name = matched ? "Point " + numbers[index] : "Row " + (index + 1);
+
+                ed.WriteMessage("\n" + name
+                    + ": dX = " + FormatDatumResidual(System.Math.Round(x, digitsX))
+                    + ", dY = " + FormatDatumResidual(System.Math.Round(y, digitsY))
+                    + ", length = " + FormatDatumResidual(System.Math.Round(length, digitsX)));
+
+                // Never true for a zero or NaN length, so such a row is not named as the worst.
+                if (length > worstLength)
+                {
+                    worstLength = length;
+                    worstName = name;
+                }
+            }
+
+            if (worstName != null)
+            {
+                ed.WriteMessage("\nLargest residual: " + worstName + " (" + FormatDatumResidual(System.Math.Round(worstLength, digitsX)) + ")");
+            }
+        }
+
+        // Always uses a decimal point, so the commas in the report only separate values.
+        private static string FormatDatumResidual(double value)
+        {
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
